When a month is assigned to MonthDropDownControl before the control has been created, the month is kept for later but cannot be read back. The interface's Value getter throws a null reference, its Text does not reliably give the month, and SaveValues returns false without storing anything. A form that saves a field whose control was never shown therefore loses its month silently.

An assigned month should be readable and saveable as soon as it is set, as the same number 1 to 12. Controls that never received a month, and controls already created, should behave as they do now.

The control fills its month list in OnCreateControl, through InitListItems, and only then sets SelectedIndex from cachedSelectedIndex, or to 11 when nothing was assigned. Until that moment Items is empty, so there is no item for SelectedItem to return. The month assigned through the interface's Value already sits in cachedSelectedIndex as a zero-based index, but apart from the setter itself the only reader of it around here is the creation code. Every path that reports the month goes through the list instead.

That hits three members. The interface's Value getter dereferences SelectedItem, which is null without items, so it throws. SaveValues makes the same dereference inside its try block, and the bare catch turns the failure into a plain false. The interface's Text getter converts the editor's own Value, which has no item to take a number from either; it probably yields an empty string, though that depends on how the editor treats an index set on an empty list. The field item code creates this control with a column name and sets its Tag, so a control that is built and filled well before it is displayed, perhaps on a page nobody opens, is a plausible situation.

Take an assignment of "3" before creation. The cached index becomes 2. Under the present lines reading Value throws, and SaveValues returns false and leaves the Hashtable without the key. With the new lines PendingMonth gives 2 + 1, so Value returns 3, Text returns "3", and SaveValues adds an int 3 under keyName and returns true. That is the same int that the item at index 2 carries after creation, so whatever reads the Hashtable gets the same type and number whether or not the control has been shown.

The obvious alternative is to fill the list in the constructor. I decide against it because the existing comment says deliberately that this happens in OnCreateControl, and moving it would change when the names are taken from the current culture, and possibly when the editor raises its events. Forcing creation from inside a getter is worse, since reading a value should not create a window. The number is already known, so it only has to be reported, and a small private PendingMonth property does that for all three readers.

The condition matters more than the fallback. It would be tempting to use the cached index whenever SelectedItem is null, but after creation a null item means something else: the user has probably typed text that matches no month. Falling back then would save an older month that is no longer on screen, which is worse than a refusal. So PendingMonth answers only while Items.Count is 0. Once the list is filled it returns null, and the null-coalescing operator falls through to the expressions that are there today. I test the item count rather than the control's created state because the list is what decides whether an item can be selected; during base.OnCreateControl the list is still empty and the pending month is still the right answer.

A control that was never given a month is the other boundary. Creation would select index 11, so one could argue for reporting 12 early. I leave that alone: with cachedSelectedIndex null, PendingMonth is null too, Value still throws and SaveValues still returns false. Writing December for a field nobody has set or seen would be a new behaviour with its own risk to saved data. The swallowed null key and duplicate key in SaveValues also stay as they are, since ht.Add remains inside the same try block.

Some comments need to follow. The one in SaveValues ties the failure to a missing selected item, which now holds only when no month is pending either. The summary on the interface's Value calls it an index that does not correspond to the actual month, while it returns the item's month number, so I correct that while describing the early case. The field comment should say that the cached index also serves reads before the list exists.

A test should assign 1, "3" and 12 to a fresh control and check Value, Text and the stored int, which covers the off-by-one at both ends. It should confirm that an unassigned fresh control still saves nothing. After creation, it should select a different item from the one assigned and check that the selected month is saved, then clear the selection and check that SaveValues returns false rather than reviving the cached month.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Zero-based index last set through IValueControl.Value. It is null until then, in which
-        /// case creation selects index 11, the twelfth item.
+        /// case creation selects index 11, the twelfth item. While the list is still empty it is
+        /// the only record of the chosen month, and PendingMonth reads it.
         /// </summary>
         private int? cachedSelectedIndex;
 
@@ -47,11 +48,32 @@
             base.OnCreateControl();
             AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
             // The items are filled here, not in the constructor, and must exist before
-            // SelectedIndex is set two lines below.
+            // SelectedIndex is set two lines below. Until then PendingMonth reports the month.
             InitListItems(Items);
             MaxDropDownItems = 12;
             SelectedIndex = cachedSelectedIndex ?? 11;
             Nullable = false;
+        }
+
+        // Private Properties (1) 
+
+        /// <summary>
+        /// Month number 1 to 12 that was assigned before the list items exist. It is null when no
+        /// month was assigned, and always null once the items are filled, because from then on
+        /// only the selected item counts.
+        /// </summary>
+        private int? PendingMonth
+        {
+            get
+            {
+                // A filled list without a selected item must not fall back to the cached index,
+                // which may be older than what the user sees.
+                if (Items.Count > 0 || cachedSelectedIndex == null) {
+                    return null;
+                }
+
+                return cachedSelectedIndex + 1;
+            }
         }
 
         // Public Methods (2) 
@@ -95,18 +117,20 @@
 
         string TelveTro.Common.Controls.IValueControl.Text
         {
-            // The getter returns the control's Value as invariant text. The setter parses through
-            // the Value setter; for example "3" selects the item at index 2.
-            get { return Convert.ToString(Value, CultureInfo.InvariantCulture); }
+            // The getter returns the pending month or else the control's Value as invariant text.
+            // The setter parses through the Value setter; for example "3" selects the item at
+            // index 2.
+            get { return Convert.ToString(PendingMonth ?? Value, CultureInfo.InvariantCulture); }
             set { ((TelveTro.Common.Controls.IValueControl)this).Value = value; }
         }
 
         /// <summary>
-        /// Gets/Sets the index value.  This function does not really correspond to the actual month.
+        /// Gets/Sets the month number, 1 to 12.  A month set before the control is created can be
+        /// read back at once.
         /// </summary>
         object TelveTro.Common.Controls.IValueControl.Value
         {
-            get { return SelectedItem.DataValue; }
+            get { return PendingMonth ?? SelectedItem.DataValue; }
             set
             {
                 if (value == null) {
@@ -156,9 +180,11 @@
             bool saveSuccess = false;
             
             try {
-                // With no selected item, SelectedItem is null and the dereference throws. That
-                // case, a null key or a duplicate key are all swallowed and return false.
-                ht.Add(keyName, SelectedItem.DataValue);
+                // A month assigned before creation is saved although no item exists yet. With
+                // neither a pending month nor a selected item, SelectedItem is null and the
+                // dereference throws. That case, a null key or a duplicate key are all swallowed
+                // and return false.
+                ht.Add(keyName, PendingMonth ?? SelectedItem.DataValue);
                 saveSuccess = true;
             }
             catch {
